Each time the server-choice screen opens, it lists zones and lines in plain config order and says nothing about where the player was before. Someone who changes line or comes back has to remember their zone, find it, and then find their line among up to ten.

Put the zone of the line that was current when the screen opened at the top of the zone list, and that line at the top of its zone's list. Both should end in " (last)". Everything else keeps its order, including when zones are filtered by type. With no earlier choice, or one no longer configured, the lists stay as they are.

The zone list is filled in two places. ShowZone walks GlobalDataManager.serverList and hands out rows with i++, and ZoneTogCilck does the same with w++ for the zones whose id has the right parity. Both write the bare zone name into the Label text. ShowLineList does the equivalent for lines: it takes the line at position i and puts it in row i with the bare name. None of the three looks at any earlier choice, so a returning player sees exactly what a first-time player sees.

The information needed is already within reach. GlobalDataManager has a currServerLine holding a ServerLineInfo, and that carries both a ZoneID and a LineID. As far as I can tell it is recorded when the player picks a line, and since it lives in the shared manager it should outlast this canvas. I therefore need no new stored setting and no new message to the server; I only have to read that value and let it influence which row each entry gets.

I copy it into a lastLine field in Awake, just before InitServerList runs, and do not read the shared value afresh on every fill. The shared value may change while the screen is still up, for instance when the player taps a line. If the zone rows had been filled before that and the line rows after it, the zone list would mark one zone while the line list marked a line in another. With a copy taken once per opening, every fill of both lists agrees on what "last" means until the canvas is opened again.

The comparison has to go by id and not by object. The zone and line objects are built again from config when the list is initialised, so the remembered ServerLineInfo is most likely a different instance from the one now in the map, even when it describes the same line. Comparing references would quietly match nothing. ZoneID and LineID come from config, so they are the stable identity, and a line id only means something together with its zone: line 2 exists in many zones. That is why the line test asks first whether the zone is the last one.

For the ordering I considered sorting the entries with LINQ, since System.Linq is already in use for ElementAt. That would bring predicates over key-value pairs into code that otherwise uses plain loops, and an extra sequence for every fill. There is a simpler way: keep row 0 free for the last entry and start the counter for all the others at 1. The loop still runs once in the map's own order, the last entry goes to row 0 whenever it comes up, and everybody else takes the next row.

The reservation must only happen when the last entry really is going to turn up. If I started at 1 for a zone that config no longer has, row 0 would never be filled and would show whatever the prefab or the previous fill left in it. So HasLastZone checks that the remembered zone id is a key in serverList, ZoneTogCilck additionally checks that its parity matches the requested type, and ShowLineList checks that the zone's AllLineInfo contains the remembered line id. If any of these fails, the counter starts at 0 and the rows come out as they do today.

Take zones 2, 4 and 6, with a last line of id 2 in zone 4. Under the present ShowZone, rows 0, 1 and 2 show zones 2, 4 and 6. Under the new lines the counter starts at 1, zone 2 takes row 1, zone 4 goes to row 0 with " (last)" behind its name, and zone 6 takes row 2. When that zone has lines 0, 1 and 2 and is opened, line 2 lands in row 0 with the mark, line 0 in row 1 and line 1 in row 2, where today they sit in rows 2, 0 and 1.

The number of rows in use does not change, which matters for the hiding of leftovers. ShowLineList hides rows from count onwards before the loop. With three lines the new loop fills rows 0, 1 and 2 just as before, only in a different sequence, so the same rows stay hidden. ZoneTogCilck hides every row first and then refills, which is equally indifferent to the order in which rows are asked for.

Asking for row 1 before row 0 is new, so I want to be sure GetItem copes. Its contract is to return an existing child or clone child 0 when the index is past the end, and the container must keep at least one child. With a single child, a request for row 1 clones it and the clone becomes row 1, so the later request for row 0 still finds the original. A clone can carry stale text for a moment, but every row that is requested has its label, toggle and listener set straight away.

I prefer a suffix on the label to a colour or a bold style. Rows are reused, and the label text is written on every fill, so a mark in the text disappears by itself when a row is given to another zone. A colour would have to be reset on every ordinary row, and a forgotten reset would leave a wrong row highlighted. The text is short and in English, like the hint messages this UI uses.

Another tempting step is to go further and switch on the last zone's toggle while the canvas opens, so that its lines are there at once. I leave that out. Line icons are read from Status at the moment ShowLineList fills the rows, and the list probably needs a reply from the list server before those values are right. Opening the lines inside Awake could show icons that are out of date. Ticking the last line itself is out of the question, because its toggle starts an entry request.

The two zone loops carry the same dozen lines for label, reset and listener. As both now need the mark as well, I move that work into one FillZoneRow method taking the row, the zone id and the name. The reset of a ticked toggle still comes before the new listener is attached. The zone id is now a parameter, so each call's lambda captures its own value, just as the local copy did inside the loops. The signatures of ShowZone, ZoneTogCilck and ShowLineList stay as they are.

Two comments need care. The summary of ZoneTogCilck gives the example that ids 1 to 4 under NORMAL put zones 2 and 4 in rows 0 and 1; with a last line in zone 4 that becomes 4 and 2, so I extend the sentence. The remark in ShowZone about the row index following the enumeration order is likewise no longer the whole truth and is replaced. The description at the top of the class gains a line about the new order.

A test should pin down four cases. With currServerLine null, both lists match today's order and carry no mark. With a last line in a listed zone, that zone and line come first, marked once each, and the rest keep their relative order. With a last zone that is absent from config, or of the other parity in ZoneTogCilck, row 0 holds the first ordinary zone. With a last zone that is present but has lost the line, the zone is marked while its lines run in plain order. It is also worth tapping a reordered row to see that it opens its own zone.

@@ -4,6 +4,7 @@
  * also fills toggle rows for the zones. Turning on a zone row fills the line rows for that zone,
  * and turning on a line row sends a request to the list server for that line's address. Awake
  * connects and logs in to the list server first, then finds the UI parts, then builds the list.
+ * The zone and line that were current when the canvas opened are listed first and marked.
  * Rows are reused from the container's existing children, and extra rows are cloned from the first
  * child.
  */
@@ -35,6 +36,16 @@
         /// </summary>
         private SpriteAtlas LinestateAtlas;
 
+        /// <summary>
+        /// Put behind the name of the last chosen zone and line.
+        /// </summary>
+        private const string LastMark = " (last)";
+        /// <summary>
+        /// The line that was current when the canvas opened, or null if there was none. It may
+        /// predate the present zone map, so compare it by zone id and line id, not by reference.
+        /// </summary>
+        private ServerLineInfo lastLine;
+
         public void Awake()
         {
             // Opens the list session and sends the key login before any UI is looked up; EnterGame
@@ -46,6 +57,9 @@
             LineContent = mono.GetGameObject("LineContent").transform;
             ZoneContent = mono.GetGameObject("ZoneContent").transform;
             LinestateAtlas= mono.GetSpriteAtlas("UI_States");
+            // Taken once per opening and before the rows are filled, so that the zone list and the
+            // line list always mark the same choice.
+            lastLine = GlobalDataManager.currServerLine;
             // Must come after ZoneContent is assigned, since it ends by filling zone rows into it.
             InitServerList();
             // Lines stay hidden until a zone toggle calls ShowLineList, which shows the container.
@@ -188,33 +202,58 @@
         
         public void ShowZone()
         {
-            // Row index, advancing once per zone in the map's enumeration order.
-            int i = 0;
+            // Row 0 is kept for the last chosen zone if it is listed; the other zones follow in
+            // the map's enumeration order.
+            int i = HasLastZone() ? 1 : 0;
             foreach (var serverZone in GlobalDataManager.serverList)
             {
-                // Copied into a local so each row's listener keeps its own zone id.
-                int zoneID = serverZone.Key;
-                Transform tran = GetItem(i++, ZoneContent);
-                tran.Find("Label").GetComponent<Text>().text = serverZone.Value.Name;
-                Toggle tog = tran.GetComponent<Toggle>();
-                // A reused row starts unselected; the reset happens before the new listener is
-                // attached, so it does not reach that listener.
-                if (tog.isOn)
-                {
-                    tog.isOn = false;
-                }
-
-                // Selecting a zone passes true and its id to ShowLineList; deselecting passes
-                // false.
-                tog.onValueChanged.AddSingleListener(value => {
-                    ShowLineList(value, zoneID);
-                });
-            }
+                int row = IsLastZone(serverZone.Key) ? 0 : i++;
+                FillZoneRow(row, serverZone.Key, serverZone.Value.Name);
+            }
+        }
+        /// <summary>
+        /// Fills one zone row: its label, marked for the last chosen zone, and the listener that
+        /// opens the lines of the zone.
+        /// </summary>
+        private void FillZoneRow(int row, int zoneID, string zoneName)
+        {
+            Transform tran = GetItem(row, ZoneContent);
+            tran.Find("Label").GetComponent<Text>().text = GetLabel(zoneName, IsLastZone(zoneID));
+            Toggle tog = tran.GetComponent<Toggle>();
+            // A reused row starts unselected; the reset happens before the new listener is
+            // attached, so it does not reach that listener.
+            if (tog.isOn)
+            {
+                tog.isOn = false;
+            }
+
+            // Selecting a zone passes true and its id to ShowLineList; deselecting passes false.
+            tog.onValueChanged.AddSingleListener(value => {
+                ShowLineList(value, zoneID);
+            });
+        }
+        /// <summary>
+        /// True when the last chosen line belongs to the given zone.
+        /// </summary>
+        private bool IsLastZone(int zoneID)
+        {
+            return lastLine != null && lastLine.ZoneID == zoneID;
+        }
+        /// <summary>
+        /// True when there is a last chosen line and its zone is still in the zone map.
+        /// </summary>
+        private bool HasLastZone()
+        {
+            return lastLine != null && GlobalDataManager.serverList.ContainsKey(lastLine.ZoneID);
+        }
+        private string GetLabel(string name, bool isLast)
+        {
+            return isLast ? name + LastMark : name;
         }
         /// <summary>
         /// Rebuilds the zone rows for one zone type and ignores a false value. NORMAL keeps even
         /// zone ids and any other type keeps odd ones; with ids 1 to 4 under NORMAL, rows 0 and 1
-        /// get zones 2 and 4.
+        /// get zones 2 and 4, or 4 and 2 when the last chosen line is in zone 4.
         /// </summary>
         public void ZoneTogCilck(bool isOn, ZoneType zoneType)
         {
@@ -225,23 +264,14 @@
             // Hides every row first, so only rows refilled below for the chosen type stay visible.
             InitConeten(0, ZoneContent.childCount, ZoneContent);
             int rem = zoneType == ZoneType.NORMAL ? 0 : 1;
-            int w = 0;
+            // Row 0 is kept for the last chosen zone only if that zone is of the chosen type.
+            int w = HasLastZone() && lastLine.ZoneID % 2 == rem ? 1 : 0;
             foreach (var serverZone in GlobalDataManager.serverList)
             {
                 if (serverZone.Key % 2 == rem)
                 {
-                    int zoneID = serverZone.Key;
-                    Transform tran = GetItem(w++, ZoneContent);
-                    tran.Find("Label").GetComponent<Text>().text = serverZone.Value.Name;
-                    Toggle tog = tran.GetComponent<Toggle>();
-                    if (tog.isOn)
-                    {
-                        tog.isOn = false;
-                    }
-
-                    tog.onValueChanged.AddSingleListener(value => {
-                        ShowLineList(value, zoneID);
-                    });
+                    int row = IsLastZone(serverZone.Key) ? 0 : w++;
+                    FillZoneRow(row, serverZone.Key, serverZone.Value.Name);
                 }
             }
             // Ends with the zones shown and the lines hidden, since the open line list may belong
@@ -283,12 +313,16 @@
             // Hides rows from index count to the end, so rows left over from a zone with more
             // lines disappear; with 3 lines and 5 rows, rows 3 and 4 are hidden.
             InitConeten(count, LineContent.childCount, LineContent);
+            // Row 0 is kept for the last chosen line if this zone has it; the others follow in order.
+            bool hasLast = IsLastZone(zone_id) && serverZoneInfo.AllLineInfo.ContainsKey(lastLine.LineID);
+            int row = hasLast ? 1 : 0;
             for (int i = 0; i < count; i++)
             {
                 // Lines are taken by position, so a gap in the line ids is tolerated.
                 ServerLineInfo serverLineInfo = serverZoneInfo.AllLineInfo.Values.ElementAt(i);
-                Transform tran = GetItem(i, LineContent);
-                tran.Find("Label").GetComponent<Text>().text = serverLineInfo.Name;
+                bool isLast = hasLast && serverLineInfo.LineID == lastLine.LineID;
+                Transform tran = GetItem(isLast ? 0 : row++, LineContent);
+                tran.Find("Label").GetComponent<Text>().text = GetLabel(serverLineInfo.Name, isLast);
                 // Status is cast to LineStatus so that GetSprite can pick the icon.
                 tran.Find("state").GetComponent<Image>().sprite = GetSprite((LineStatus)serverLineInfo.Status);
                 Toggle tog = tran.GetComponent<Toggle>();
